The Bresenham line walk is written out twice: once where a line is painted and once where the pixels a line would cover are listed for undo. The two copies have to step identically, or undo restores a different set of pixels from the set that was painted. Today nothing enforces that except care, and the explanatory comments live only on the painting copy. The line-stepping logic should exist in one place, with line drawing producing exactly the same pixels, index and dirty state as it does now.

DrawLine and GetLineData share about sixty lines of identical logic. Both read the two points into x1, y1, x2 and y2 and clamp each into the image using image.Width and image.Height. Both set up deltax, deltay, the step directions pdx/pdy and xstep/ystep, and es, el and err, then loop el + 1 times. The only differences are inside the loop and at the end. DrawLine calls this.SetPixel(x, y, index) on each pixel and sets dirty = true when it finishes. GetLineData adds new PointColour(x, y, this.GetPixel(x, y)) to a list and returns the list.

That pairing matters for undo. The line command probably records GetLineData before painting and later passes that list back to DrawPixelData. The undo is only correct if the two walks visit the same pixels. Right now that depends on two hand-kept copies. Anyone who touches the clamping or the error term in one of them, for example to clip lines instead of clamping endpoints, gets an undo that silently restores the wrong pixels. The comments that explain the walk (the clamping example, the el/es description with its worked case, and the el + 1 note) are also attached only to DrawLine. GetLineData's own summary just points at DrawLine.

The file already has most of what a single copy needs. GetLineData produces exactly the walk as a list of points. DrawPixelData(List<PointColour>, byte) calls SetPixel for every listed point with one index, ignores the recorded indices, and sets dirty = true. Composing them reproduces DrawLine's effect. So DrawLine becomes a single call, DrawPixelData(GetLineData(startPoint, endPoint), index), and GetLineData becomes the one home of the algorithm.

I considered pulling the walk into a new private helper that returns bare points and having both public methods call it. That adds a new member and a new list type only to save the GetPixel reads that GetLineData already does. The "apply via the listing method" shape is also what DrawPixelData(list, palIndex) appears to exist for, since it deliberately ignores the stored indices. Reusing the public pair keeps the change inside existing members. It also guarantees by construction that the painted set equals the recorded set, which a shared private helper would only make likely.

The behaviour has to match exactly. DrawLine called SetPixel on each walked pixel in walk order and then set dirty. The new path calls SetPixel on the same pixels in the same order, from the same loop in GetLineData, and DrawPixelData then sets dirty = true. Points are clamped into the image, so SetPixel never hits its catch for a normally sized bitmap. If it did, it would swallow the error in both versions. GetPixel has no side effect, since it only reads pixelData or returns 255. Reading the current index is wasted work on the draw path, but it changes nothing observable. The one real cost is allocating a list of PointColour per line. A line has at most max(width, height) points, so that is negligible beside updateBitmap's full scan.

A worked example. From (0,0) to (4,2), deltax is 4 and deltay is 2, so el is 4, es is 2 and err starts at 2. The walk yields (0,0), (1,1), (2,1), (3,2) and (4,2). Today DrawLine with index 7 sets those five pixels to 7. Under the new lines, GetLineData lists those five points with their current indices, and DrawPixelData sets each to 7. The result is the same five pixels. A point pair like (−5, 3) to (2, 3) clamps the start to (0, 3) in GetLineData, exactly as it did in DrawLine, so three pixels, (0,3) through (2,3), are painted either way. For a zero-length line both versions touch one pixel, because the loop runs for i from 0 to el inclusive with el = 0.

The comments need to follow the code. The clamping note, the el/es explanation and the el + 1 note move into GetLineData at the matching spots. They are reworded from "sets" to "records" where they describe what the loop does, since GetLineData reads pixels rather than writing them. GetLineData's summary now says it is the walk DrawLine paints, not that it mirrors DrawLine. DrawLine gets a short comment saying the positions come from GetLineData and the recorded indices are ignored. That keeps both doc comments true.

Callers are unaffected. DrawLine keeps its signature and return type, as do GetLineData and both DrawPixelData overloads. The line command still calls GetLineData and DrawPixelData(list) in the same way and gets the same list. Nothing about the Picture getter or Dirty changes: dirty is still true after DrawLine returns, so the next Picture read still renders.

A test should pin the equivalence. Draw a line on a layer, then check that every point GetLineData reported for the same endpoints now holds the drawn index, and that no other pixel changed. Compare PixelData before and after. Running that with an endpoint outside the bitmap covers the clamping path. A second check should draw, undo with DrawPixelData(list), and assert that PixelData equals the clone taken before the draw. With the shared walk, that round trip can no longer drift.

@@ -204,6 +204,19 @@
 
         public void DrawLine(Point startPoint, Point endPoint, byte index)
         {
+            // GetLineData walks the pixels; only their positions are used, each painted with index.
+            DrawPixelData(GetLineData(startPoint, endPoint), index);
+        }
+
+        /// <summary>
+        /// Walks the pixels a line between the two points covers, the same pixels DrawLine paints,
+        /// and records each one's current index without changing it, so DrawPixelData(list) can
+        /// write those indices back.
+        /// </summary>
+        public List<PointColour> GetLineData(Point startPoint, Point endPoint)
+        {
+            List<PointColour> startData = new List<PointColour>();
+
             int x1 = startPoint.X;
             int y1 = startPoint.Y;
             int x2 = endPoint.X;
@@ -225,7 +238,7 @@
 
             // el is the longer axis distance and es the shorter; each step moves one pixel along
             // the long axis (pdx, pdy) and, when the accumulated error reaches el, one along the
-            // short axis (xstep, ystep). From (0,0) to (4,2) it sets (0,0), (1,1), (2,1), (3,2),
+            // short axis (xstep, ystep). From (0,0) to (4,2) it records (0,0), (1,1), (2,1), (3,2),
             // (4,2).
             deltax = Math.Abs(x2 - x1);
             deltay = Math.Abs(y2 - y1);
@@ -247,71 +260,8 @@
             }
             err = el / 2;
 
-            // Sets el + 1 pixels, so both endpoints are included and a zero-length line sets one
-            // pixel.
-            for (int i = 0; i <= el; i++)
-            {
-                this.SetPixel(x, y, index);
-
-                err = err + es;
-
-                if (err >= el)
-                {
-                    err = err - el;
-                    x += xstep; y += ystep;
-                }
-
-                x += pdx;
-                y += pdy;
-            }
-            dirty = true;
-        }
-
-        /// <summary>
-        /// Walks the same pixels as DrawLine for the same points and records each one's current
-        /// index without changing it, so DrawPixelData(list) can write those indices back.
-        /// </summary>
-        public List<PointColour> GetLineData(Point startPoint, Point endPoint)
-        {
-            List<PointColour> startData = new List<PointColour>();
-
-            int x1 = startPoint.X;
-            int y1 = startPoint.Y;
-            int x2 = endPoint.X;
-            int y2 = endPoint.Y;
-
-            if (x1 < 0) { x1 = 0; }
-            if (x1 > image.Width - 1) { x1 = image.Width - 1; }
-            if (x2 < 0) { x2 = 0; }
-            if (x2 > image.Width - 1) { x2 = image.Width - 1; }
-
-            if (y1 < 0) { y1 = 0; }
-            if (y1 > image.Height - 1) { y1 = image.Height - 1; }
-            if (y2 < 0) { y2 = 0; }
-            if (y2 > image.Height - 1) { y2 = image.Height - 1; }
-
-            int deltax, deltay, x, y, xstep, ystep, pdx, pdy, es, el, err;
-
-            deltax = Math.Abs(x2 - x1);
-            deltay = Math.Abs(y2 - y1);
-            x = x1;
-            y = y1;
-
-            if (x2 >= x1) { pdx = 1; xstep = 1; } else { pdx = -1; xstep = -1; }
-            if (y2 >= y1) { pdy = 1; ystep = 1; } else { pdy = -1; ystep = -1; }
-
-            if (deltax >= deltay)
-            {
-                xstep = 0; pdy = 0;
-                es = deltay; el = deltax;
-            }
-            else
-            {
-                pdx = 0; ystep = 0;
-                es = deltax; el = deltay;
-            }
-            err = el / 2;
-
+            // Records el + 1 pixels, so both endpoints are included and a zero-length line gives
+            // one pixel.
             for (int i = 0; i <= el; i++)
             {
                 startData.Add(new PointColour( x, y, this.GetPixel(x, y) ));
